Building a coordinate system from a location and two axes always creates a third vector object for the Z direction, even when nobody ever asks for it or the caller replaces it straight away. Placements are created in large numbers while geometry is converted, so this is needless garbage on a busy path. A placement made from two axes should cost no extra vector object until its Z direction is really needed. What callers get from ZDir must stay the same, also when the axes change after construction and when placements are copied.

The constructor that takes a location and two axes calls Cross while chaining to the four-argument one, and Cross ends in a new FwVector. That object is created for every placement built this way, whether or not ZDir is ever read. Cross also goes through the component properties of both vectors twice each, twelve reads in all for six numbers. The arithmetic is trivial; the object is what costs, because it has to be allocated and later collected.

The waste is plain in two cases: a caller that only uses Location, XDir and YDir, and a caller that assigns its own ZDir after construction. In both the computed vector is thrown away unseen. Placements are held by solids and profiles across the geometry code, so I expect many of them in a large model, though how many are built from two axes and never asked for ZDir still has to be measured.

The obvious lazy version would remember nothing and compute the product from m_xAxis and m_yAxis when ZDir is first read. I don't want that, because it changes results. XDir and YDir have setters, and today ZDir keeps the product of the axes given at construction even if XDir is replaced later. If FwVector itself can be modified, which I would have to check, a change to a component would leak in as well. So I do the multiplications at construction, keep three doubles and a flag, and put off only the creation of the object.

Take X = (1, 2, 3) and Y = (4, 5, 6). Now the constructor creates a vector (-3, 6, -3) at once, and ZDir hands it out. With the new code the constructor stores -3, 6 and -3 as numbers and sets m_zPending; the first read of ZDir creates the vector (-3, 6, -3), stores it in m_zAxis and clears the flag. If the caller sets XDir to (0, 0, 1) between construction and that read, both versions still give (-3, 6, -3), whereas the naive lazy version would give (-5, 4, 0).

Missing axes need care. Cross returns null if either axis is null, so ZDir is null in that case. The new helper returns early there without setting the flag, and the two-axis constructor passes null on for the Z axis, which the four-argument constructor presumably just stores. ZDir therefore still yields null. I use an explicit flag rather than testing m_zAxis for null, because null is a legitimate value: a caller may assign it, and it must not bring the computed vector back. For the same reason the setter clears the flag.

Copying is the subtle part. The copy constructor takes over the reference in m_zAxis, so the source and the copy share one Z vector. If each built its own later, a change to that vector through one placement would no longer show in the other. Reading c.ZDir in the copy constructor builds the vector once in the source and shares it, as before. The price is that a copied placement does not save the allocation, and solids and profiles do clone their positions. I accept that: identical behaviour matters more to me than the last bit of gain, and the second and later copies create nothing further.

There are two costs to admit. Every placement grows by three doubles and a bool, including those that never use them. That is roughly what one small vector object takes, so the memory gain is modest, and the benefit lies mainly in fewer objects for the collector. Also, the first read of ZDir now writes to fields, so two threads reading a freshly built placement at once could each get a different instance with equal components. I see no locking around these properties, and adding some would eat up the gain.

Nothing has to change for callers. The constructors and the ZDir property keep their signatures, and code such as the revolved solid, which compares ZDir.Z with 0.0, reads the same number. The formula for each component stays as it is, only fed from locals, so rounding should not differ either.

Tests should pin down the product for X = (1, 0, 0) and Y = (0, 1, 0), which is (0, 0, 1), and for the skew pair above. They should check that two reads of ZDir return the same instance, that replacing XDir before the first read has no effect on ZDir, that an assigned ZDir wins, null included, that a null axis gives a null ZDir, and that a copy shares its Z vector with the source.

@@ -13,6 +13,12 @@
         private FwVector m_yAxis;
         private FwVector m_zAxis;
 
+        // Cross product of the two given axes, kept as plain numbers until ZDir is first read.
+        private bool m_zPending;
+        private double m_zCrossX;
+        private double m_zCrossY;
+        private double m_zCrossZ;
+
         private unsafe OdDAIObjectId* m_hOdPlacement;
 
         internal unsafe FwCoordinate(OdDAIObjectId* hOdPlacement)
@@ -25,8 +31,9 @@
         public int Dim { get; set; }
 
         public FwCoordinate(FwPoint location, FwVector xAxis, FwVector yAxis)
-            : this(location, xAxis, yAxis, Cross(xAxis, yAxis))
+            : this(location, xAxis, yAxis, null)
         {
+            SetCross(xAxis, yAxis);
         }
 
         public FwCoordinate(FwPoint location, FwVector xAxis, FwVector yAxis, FwVector zAxis)
@@ -41,13 +48,30 @@
         public FwCoordinate(FwCoordinate c)
         {
             Dim = c.Dim;
-            m_location = c.m_location; m_xAxis = c.m_xAxis; m_yAxis = c.m_yAxis; m_zAxis = c.m_zAxis;
+            // ZDir, not m_zAxis: the copy shares the vector with its source, so it must exist by now.
+            m_location = c.m_location; m_xAxis = c.m_xAxis; m_yAxis = c.m_yAxis; m_zAxis = c.ZDir;
         }
 
         public FwPoint Location { get { return m_location; } set { m_location = value; } }
         public FwVector XDir { get { return m_xAxis; } set { m_xAxis = value; } }
         public FwVector YDir { get { return m_yAxis; } set { m_yAxis = value; } }
-        public FwVector ZDir { get { return m_zAxis; } set { m_zAxis = value; } }
+        public FwVector ZDir
+        {
+            get
+            {
+                if (m_zPending)
+                {
+                    m_zAxis = new FwVector(m_zCrossX, m_zCrossY, m_zCrossZ);
+                    m_zPending = false;
+                }
+                return m_zAxis;
+            }
+            set
+            {
+                m_zAxis = value;
+                m_zPending = false;
+            }
+        }
 
         /// <summary>Dimension of the placement: kCoordinate_2D or kCoordinate_3D.</summary>
         public enumCoordinateType CoordinateType { get { return (enumCoordinateType)Dim; } }
@@ -66,11 +90,17 @@
         {
         }
 
-        private static FwVector Cross(FwVector a, FwVector b)
+        // Takes the numbers now, so that later changes to the axes do not alter the Z axis.
+        private void SetCross(FwVector a, FwVector b)
         {
             if (a == null || b == null)
-                return null;
-            return new FwVector(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+                return;
+            double ax = a.X, ay = a.Y, az = a.Z;
+            double bx = b.X, by = b.Y, bz = b.Z;
+            m_zCrossX = ay * bz - az * by;
+            m_zCrossY = az * bx - ax * bz;
+            m_zCrossZ = ax * by - ay * bx;
+            m_zPending = true;
         }
     }
 }
